The open patient file shows how long the patient has left and how long the operation takes, but the player has to compare the two figures alone, and both are whole hours, so a patient who dies mid-operation can look treatable. The file should make it plain when the patient cannot outlive the operation, and give a milder warning when the margin is slim, with the colours, margin and pulse speed adjustable in the inspector. The time to death must also always belong to the open patient; today it can go stale when health rounds to zero percent.

The open file puts two durations in front of the player: `operationTime` and `timeToDeath`. The decision they support is a comparison, namely whether this patient lives long enough to be operated on. Nothing in the health update makes that comparison. It rounds the result of `GetTimeToDeath`, chooses a prefix character, fills a builder and sets the text, and that is where it stops.

Leaving the comparison to the player would be tolerable if the figures were exact, but they are not. `GetTimeToDeath` goes through `Mathf.RoundToInt`, and the operation label is filled from `hours`, a whole number sitting beside a finer `minutes` value. Take a patient with 2.6 hours left and an operation of 165 minutes. The first label gets 3, the second probably gets 2, and the file suggests an hour to spare. In fact the patient dies nine minutes before the operation ends.

So the warning has to rest on the unrounded values. I keep the raw `hoursToDeath` next to the rounded `time`, and I store the operation length as `minutes / 60f` when the file is filled. For the example that gives 2.75 hours against 2.6, a spare time of minus 0.15, and the file reports the patient as hopeless even though the digits read 3 and 2. The digits themselves stay as they are, because the labels are still filled from the same rounded numbers.

Before I hang a warning on the time to death, I need that value to be right, and the present guard gets in the way. It compares `Mathf.RoundToInt(healthSlider.fillAmount)` with `percentage`. The fill amount is a fraction, so it rounds to 0 or 1, while `percentage` runs up to 100. For most patients the two never match, and the intended shortcut saves nothing. Where they do match, it skips work that is needed.

The harmful case is health that rounds to zero percent. Suppose the bar still stands at 0.4 from the last patient and the next one has a health fraction of 0.004. `percentage` is 0, 0.4 rounds to 0, and the method returns before touching `timeToDeath`. On the following call the fill is 0.004, which rounds to 0 again, so the label keeps the previous patient's figure for as long as health stays that low. That is exactly the patient for whom the estimate matters most.

I could repair the guard by remembering the last percentage shown and resetting it for each patient. I decide against it. A patient's remaining hours can shift while the rounded percentage holds still, and the new comparison turns on fractions of an hour. For nearly every health value the calculation already runs on each call, so removing the guard costs almost nothing extra. The `force` parameter then has no purpose, and since the method is private I can drop it without affecting any other class.

I want three states and not a simple yes or no. Safe leaves the labels alone. Tight means the patient outlives the operation by less than a set margin, which matters because the player may not start at once. Hopeless means the time left does not exceed the operation. A small private enum names these, so the decision sits in one method and the drawing in another, and each can be read without the other.

The boundaries deserve care. With spare time of exactly zero, the patient dies as the operation ends, so I count that as hopeless by using `<=`. With the default margin of two hours, a spare time of exactly two is safe and anything above zero but below two is tight. For instance, 6 hours left against a 5 hour operation gives a spare time of 1 and a tight outlook, while 8 hours against the same operation leaves 3 and stays safe.

For the display I reuse the two labels that hold the compared figures. A separate line of warning text would need a new object wired into the scene and a language entry, and a missing reference would break the file for existing layouts. Tinting needs neither. The colours, margin and pulse speed are serialized with initial values, so an existing component should pick up sensible defaults and a designer can tune them in the inspector.

Tight tints only the time to death. Hopeless tints both labels and makes the time to death pulse, so the worst state is distinguishable by movement as well as by hue. The pulse starts from the warning colour and fades only part of the way towards the normal one, by at most 0.6. That order has a useful effect: with a speed of zero, `Mathf.PingPong` returns 0 and the label simply stays in the warning colour.

I drive the pulse from `Time.unscaledTime`. A player reading a patient's file may well have the game paused or slowed, and a warning that freezes at its faintest point would be a poor one. `PingPong` with a length of 1 needs two units for a full cycle, so I multiply the speed by two, which makes the setting mean full pulses per second as its name says.

Going back to safe has to restore the look chosen in the scene, not a colour I assume. `Awake` already prepares the builders, so I record the two label colours there, before any tint is applied. Every outlook then sets both labels explicitly. A hopeless patient followed by a safe one leaves no red behind, and moving from hopeless to tight returns the operation time to its own colour.

Timing matters when the file changes hands. Filling the file sets the new operation time immediately, while the time to death and its tint would otherwise wait for the next health update. I therefore end the fill by storing the operation length and calling `UpdateHealthState` directly. The stored value must be in place before that call, or the first comparison would use the previous patient's operation. This also means the health bar and its label are current as soon as the file is filled.

A test should pin the 2.6 against 2.75 hour case as hopeless, spare times of 0 and 2 at the two boundaries, and a change from a hopeless to a safe patient with both original colours restored. It should also open a patient at 0.004 health after one at 0.4 and check that the time to death belongs to the second. One thing still has to be checked in the helper: that `GetTimeToDeath` returns hours, which the `>99h` style of the labels strongly suggests.

@@ -31,6 +31,20 @@
         [SerializeField] private TMP_Text timeToDeath = null;
         [SerializeField] private TMP_Text operationTime = null;
 
+        // SURVIVAL OUTLOOK
+        [Space] 
+        [SerializeField] private Color tightColor = new Color(0.85f, 0.5f, 0.1f);
+        [SerializeField] private Color hopelessColor = new Color(0.8f, 0.1f, 0.1f);
+        /// <summary>
+        /// Hours the patient must have left after the operation for the outlook to count as safe.
+        /// </summary>
+        [SerializeField, Range(0f, 24f)] private float tightMarginHours = 2f;
+        /// <summary>
+        /// Full pulses of the time to death per second when the patient cannot outlive the
+        /// operation; 0 keeps the warning color steady.
+        /// </summary>
+        [SerializeField, Range(0f, 5f)] private float hopelessPulsesPerSecond = 1f;
+
         // HEALING COSTS
         [Space] 
         [SerializeField] private TMP_Text healingCostBase = null;
@@ -53,6 +67,24 @@
         private StringBuilder _timeToDeathBuilder;
         private StringBuilder _healthPercentBuilder;
         private StringBuilder _healingCostBuilder;
+
+        /// <summary>
+        /// How the patient's remaining time compares to the length of the operation.
+        /// </summary>
+        private enum Outlook
+        {
+            Safe,
+            Tight,
+            Hopeless
+        }
+
+        // Largest share of the normal color mixed into the warning color during a pulse, so the
+        // warning never fades out completely.
+        private const float HOPELESS_FADE = 0.6f;
+
+        private Color _timeToDeathColor;
+        private Color _operationTimeColor;
+        private float _operationHours;
 
         private HUDGoverningHelper governingHelper;
         private ActorHuman actor;
@@ -70,6 +102,10 @@
             _healingCostBuilder = new StringBuilder(3);
             _healingCostBuilder.Append("-99");
 
+            // The colors set in the scene are restored whenever the outlook is safe.
+            _timeToDeathColor = timeToDeath.color;
+            _operationTimeColor = operationTime.color;
+
             // Found in a parent, the GameObject holding the decision view.
             governingHelper = this.GetComponentInParent<HUDGoverningHelper>();
         }
@@ -131,6 +167,11 @@
             operationTime.SetText(_timeToOperateBuilder);
 
             amputateStamp.enabled = governingHelper.IsMarkedForAmputation(actor);
+
+            // The outlook needs the fraction that the whole hours on the label leave out. It is
+            // stored first, so that the health state below is compared to this patient's operation.
+            _operationHours = minutes / 60f;
+            UpdateHealthState(actor);
         }
 
         public void ToggleVisuals(bool toggle)
@@ -159,13 +200,10 @@
             }
         }
 
-        private void UpdateHealthState(ActorHuman actor, bool force = false)
+        private void UpdateHealthState(ActorHuman actor)
         {
             // For example, a health fraction of 0.834 gives 83.
             var percentage = Mathf.RoundToInt(actor.HealthPercentage * 100f);
-            var sameHealthPercentage = false;
-            if (!force && Mathf.RoundToInt(healthSlider.fillAmount) == percentage)
-                sameHealthPercentage = true;
 
             healthSlider.fillAmount = actor.HealthPercentage;
 
@@ -178,12 +216,10 @@
                     actor.HealthPercentage);
             }
 
-            // The bar and its label always update; time to death is recomputed only when
-            // sameHealthPercentage is false.
-            if (sameHealthPercentage)
-                return;
-
-            var time = Mathf.RoundToInt(governingHelper.GetTimeToDeath(actor));
+            // Recomputed on every call, because the remaining hours can change while the rounded
+            // health percentage stays the same.
+            var hoursToDeath = governingHelper.GetTimeToDeath(actor);
+            var time = Mathf.RoundToInt(hoursToDeath);
             // Results of 1 or less, including 0, show as '<1'.
             if (time <= 1)
             {
@@ -197,6 +233,46 @@
 
             TextUtility.FillIntToStringBuilder(_timeToDeathBuilder, time, 1, 2, false, ' ');
             timeToDeath.SetText(_timeToDeathBuilder);
+
+            // Uses the unrounded hours: 2.6 left against 2.75 of operation is hopeless, although
+            // the labels read 3 and 2.
+            ShowOutlook(GetOutlook(hoursToDeath));
+        }
+
+        private Outlook GetOutlook(float hoursToDeath)
+        {
+            var spareHours = hoursToDeath - _operationHours;
+
+            // Dying at the very moment the operation ends counts as hopeless too.
+            if (spareHours <= 0f) return Outlook.Hopeless;
+            if (spareHours < tightMarginHours) return Outlook.Tight;
+            return Outlook.Safe;
+        }
+
+        /// <summary>
+        /// Tints the two compared labels. Every case sets both, so no tint is left over from the
+        /// previous outlook or patient.
+        /// </summary>
+        private void ShowOutlook(Outlook outlook)
+        {
+            switch (outlook)
+            {
+                case Outlook.Hopeless:
+                    // PingPong takes two units per cycle; unscaled time keeps it moving in a pause.
+                    var fade = HOPELESS_FADE * Mathf.PingPong(
+                        Time.unscaledTime * hopelessPulsesPerSecond * 2f, 1f);
+                    timeToDeath.color = Color.Lerp(hopelessColor, _timeToDeathColor, fade);
+                    operationTime.color = hopelessColor;
+                    break;
+                case Outlook.Tight:
+                    timeToDeath.color = tightColor;
+                    operationTime.color = _operationTimeColor;
+                    break;
+                default:
+                    timeToDeath.color = _timeToDeathColor;
+                    operationTime.color = _operationTimeColor;
+                    break;
+            }
         }
     }
 }
